HelpSource and HelpTopic are meant to be set on any element and inherited by everything beneath it, but WPF is not told that they belong to ToolTipHelpService. Looking either one up by name through that class finds nothing, the reported owner is the internal ToolTip type, and inheritance is declared in a way WPF does not guarantee across all element boundaries. Both should be proper attached properties owned by ToolTipHelpService, inheriting by default for every type. Lookups through ToolTip or any DependencyObject type, the existing accessors and fields, and the null defaults must keep working.

The class offers HelpSource and HelpTopic as things one can put on any DependencyObject, and its header promises that a value set on a container reaches the elements beneath it. That is the description of an inheritable attached property. The static constructor, however, calls DependencyProperty.Register with the internal ToolTip type as owner, and then patches the result with AddOwner for DependencyObject. So what WPF holds is an ordinary property of ToolTip that has been stretched to cover everything else.

The first consequence is that the class which declares the property is unknown to the property system. WPF keys its name lookup on the pair of name and owner type, and walks up the base types when there is no match. ToolTipHelpService is a static class, so its only base is object. Calling DependencyProperty.FromName("HelpSource", typeof(ToolTipHelpService)) tries ToolTipHelpService, then object, and returns null. The same call with typeof(ToolTip) succeeds, which is backwards for a property whose public home is the service class. A property path that names the service class probably hits the same gap when it is resolved at run time.

The second consequence concerns inheritance. Register treats the metadata it receives as an override for the owner type only, and copies just the default value into the metadata for all other types. HelpSourceProperty.DefaultMetadata is therefore a plain PropertyMetadata with no notion of Inherits. The AddOwner call for DependencyObject compensates by supplying a second inheriting metadata object, so common cases do work today. WPF's guidance is nevertheless that a property with Inherits set has to be registered as attached, because inheritance of a nonattached one is undefined across certain element boundaries. Help lookup for a tooltip is a poor place to depend on undefined behaviour, since a lost value simply reads as null.

Both problems have the same cure: RegisterAttached with ToolTipHelpService as owner. The metadata passed there becomes the default metadata for every type, so Inherits applies everywhere from the start and the second metadata object for each property has no job left. After that, FromName("HelpSource", typeof(ToolTipHelpService)) returns the same object as HelpSourceProperty, its OwnerType is ToolTipHelpService, and its DefaultMetadata is a FrameworkPropertyMetadata whose Inherits is true. HelpTopic gets exactly the same treatment, with string in place of Uri.

I consider the smaller step of leaving Register alone and adding ToolTipHelpService as one more owner. It would repair the name lookup, but OwnerType would still say ToolTip and the inheritance would still rest on a nonattached registration. The AddOwner overload that takes metadata is also not available for a static class, because it requires a DependencyObject type. Fixing only the lookup leaves the more awkward half in place.

The existing owners have to stay. Code that looks up "HelpSource" through ToolTip gets the property now, and so does a lookup through something like Button, which finds it by walking up to DependencyObject. I keep both by calling AddOwner for each type without metadata, which adds the name entry and leaves the attached default in force. The ToolTip entry is strictly redundant, since ToolTip must itself derive from DependencyObject for the present registration to be accepted, but an explicit entry costs nothing and makes the compatibility intent plain.

Ordinary use should give the same values. Take a Grid with HelpTopic set to "LINE" and a Button inside it with no value of its own: reading the Button gives "LINE" under the present registration and under the attached one, because Inherits holds for Button in both. With nothing set anywhere, the result is null in both. HelpInformation reads both properties with GetValue through the public fields and casts with as, and since the field names, property types and null defaults do not move, it needs no adjustment.

What does change for an observer is OwnerType, which moves from ToolTip to ToolTipHelpService, and DefaultMetadata, which now carries inheritance. Anything that compares OwnerType with ToolTip would notice, and that still has to be checked, though I think such code is unlikely. The comments need attention too: the file header describes registration on ToolTip with DependencyObject as the one further owner, and the constructor summary talks about fresh metadata for every Register and AddOwner call. Neither description holds once the owners share the attached metadata.

A test should pin the lookup by name through ToolTipHelpService, ToolTip and an ordinary control such as Button, expecting the identical property object each time for both names. It should also assert the OwnerType and that DefaultMetadata is a FrameworkPropertyMetadata with Inherits true and a null default. A last case should set a Uri on a container, read it from a child, then clear it and expect null, so the inheritance promise is checked by behaviour as well as by metadata.

@@ -1,10 +1,11 @@
 /*
- * Declares two inheritable WPF dependency properties, HelpSource (a Uri) and HelpTopic (a string),
+ * Declares two inheritable WPF attached properties, HelpSource (a Uri) and HelpTopic (a string),
  * that link an element to a help source and topic. It also provides the static get and set
  * accessors that read and write them on any DependencyObject. The static constructor registers
- * each property on the internal ToolTip type and then adds DependencyObject as a further owner.
- * Both have null defaults and value inheritance, so a value set on a container is seen by the
- * elements beneath it.
+ * each property as attached, with this class as its owner, and then adds the internal ToolTip
+ * type and DependencyObject as further owners, so that a lookup by name through those types
+ * finds the same property. Both have null defaults and value inheritance for every type, so a
+ * value set on a container is seen by the elements beneath it.
  */
 using System;
 using System.Windows;
@@ -48,9 +49,11 @@
         }
 
         /// <summary>
-        /// Each Register and AddOwner call gets its own newly built metadata object, because WPF
-        /// seals a metadata instance once it is attached to a property and will not accept it a
-        /// second time.
+        /// Both properties are registered as attached, because WPF only guarantees value
+        /// inheritance across all element boundaries for attached properties. The metadata given
+        /// to RegisterAttached is the default for every type, so the further owners are added
+        /// without metadata of their own. Each property gets its own newly built metadata object,
+        /// because WPF seals a metadata instance once it is attached to a property.
         /// </summary>
         static ToolTipHelpService()
         {
@@ -59,26 +62,22 @@
             prop1.AffectsMeasure = false;
             prop1.Inherits = true;
 
-            HelpSourceProperty = System.Windows.DependencyProperty.Register("HelpSource", typeof(System.Uri), typeof(Autodesk.Internal.Windows.ToolTip), prop1);
-            prop1 = new FrameworkPropertyMetadata();
-            prop1.DefaultValue = null;
-            prop1.AffectsMeasure = false;
-            prop1.Inherits = true;
+            HelpSourceProperty = System.Windows.DependencyProperty.RegisterAttached("HelpSource", typeof(System.Uri), typeof(ToolTipHelpService), prop1);
 
-            HelpSourceProperty.AddOwner(typeof(DependencyObject), prop1);
+            // Keep the property reachable by name through the tool tip and through any element type.
+            HelpSourceProperty.AddOwner(typeof(Autodesk.Internal.Windows.ToolTip));
+            HelpSourceProperty.AddOwner(typeof(DependencyObject));
 
             prop1 = new FrameworkPropertyMetadata();
             prop1.DefaultValue = null;
             prop1.AffectsMeasure = false;
             prop1.Inherits = true;
 
-            HelpTopicProperty = System.Windows.DependencyProperty.Register("HelpTopic", typeof(string), typeof(Autodesk.Internal.Windows.ToolTip), prop1);
-            prop1 = new FrameworkPropertyMetadata();
-            prop1.DefaultValue = null;
-            prop1.AffectsMeasure = false;
-            prop1.Inherits = true;
+            HelpTopicProperty = System.Windows.DependencyProperty.RegisterAttached("HelpTopic", typeof(string), typeof(ToolTipHelpService), prop1);
 
-            HelpTopicProperty.AddOwner(typeof(DependencyObject), prop1);
+            // Same further owners as HelpSource, for the same reason.
+            HelpTopicProperty.AddOwner(typeof(Autodesk.Internal.Windows.ToolTip));
+            HelpTopicProperty.AddOwner(typeof(DependencyObject));
         }
 	}
 }
